The drone's ultimate dash has a minimum dash distance setting that designers can fill in, but it has no effect: when the task picks a destination it accepts points closer to the drone than that value, so a dash can end up as a short hop. Destinations nearer than the configured minimum, measured horizontally from the drone, should be refused. Since a larger minimum rules out more random points, designers also need to be able to set how many points are tried in each sector before the next is considered. The default stays at one try, as today.

The field m_minDashDistance is serialized with a value of 4, so it appears as a tunable next to m_minRange and m_maxRange, yet the decision about a destination never consults it. IsValidDashPosition asks only two things: whether the sampled point snaps to the NavMesh within m_navmeshMaxRadius, and whether NavMesh.Raycast from the drone to the raw point is free of edges. A candidate that meets both is returned whatever its distance from the drone.

The cause is a mismatch of reference points. m_minRange and m_maxRange bound the ring around the target, not around the drone, so they don't directly bound the length of the dash. With m_minRange at 5, a point straight beside or beyond the target is at least 5 units from the drone, so the default minimum of 4 probably rejects very little. The setting starts to matter as soon as a designer raises it, or lowers m_minRange, and that is exactly when it silently does nothing.

Take the drone at the origin, the target 3 units ahead, and a designer who sets m_minDashDistance to 7. A sample straight to the side of the target at radius 5 lies about 5.83 units from the drone, the root of 9 plus 25. Today, if it snaps in place and the raycast is clear, that point is accepted. With the distance check it is refused, because 5.83 is less than 7. A sideways sample at radius 7 is about 7.62 units away and passes under both versions.

The check belongs in IsValidDashPosition, because every candidate from every sector goes through it. I measure to hitInfo.position and not to dst, since the snapped point is what the function returns as the destination, and snapping may shift it. I place the check ahead of the raycast, so a candidate that is too short is dropped without paying for that query. On refusal navmeshPos is still Vector3.zero, like the other failure paths.

I flatten the offset with XZ() before taking its length. The ring sample is meant for the horizontal plane, and a designer thinking about dash length is thinking about ground covered. A full 3D length would let a height difference between the drone's pivot and the NavMesh surface count toward the minimum, and a nearly vertical offset could then pass as a long dash. The comparison is a strict less-than, so a point at exactly the minimum is accepted, and a minimum of zero or below refuses nothing.

Refusing more points has a consequence I have to deal with. GetPointInRangeA and GetPointInRangeB each draw one random point and hand it straight to validation, so one unlucky draw uses up the whole sector. In the example above, a sideways sample needs a radius of at least about 6.32 to reach 7 units, while the ring runs from 5 to 8, so a good part of the draws fail even on open ground. With a single draw per sector the task would fail more often than the terrain warrants.

I considered raising the lower radius of the ring until every point satisfies the minimum. That would be wrong in the other direction: a point beyond the target gains the drone's distance to the target, so a radius of 5 straight ahead is already 8 units away in my example. The needed radius depends on the angle, and it would override the spacing from the target that m_minRange expresses. Rejecting and drawing again keeps both settings meaning what they say.

So I add m_triesPerSector, and the draw sits in a loop that returns the first valid point. Both range functions compute the same bounds from a heading and a width, so a shared GetPointInSector holds the loop and they only pass in their own heading and range. With three tries, a first draw at radius 5 and a second at radius 7, the sector now succeeds on the second. With one try it gives up after the first, as now.

The default of one matters for behaviour trees that are already configured: the number of draws per sector doesn't change unless someone asks for it. Values below one are raised to one, because a sector that draws nothing would be a surprising way to disable it. The work stays bounded by the number of tries, though a very large value means that many NavMesh queries in a single update. What does change for existing trees is that a minimum somebody has already raised now takes effect, and can make the task fail where it used to hop.

A test should pin the minimum from both sides: on a flat NavMesh with the minimum at 7, no chosen destination is horizontally closer than 7, and with the minimum at 0 the 5.83 point is allowed. It should also fix the ring to a single radius that can't satisfy the minimum and confirm that no destination comes back for any number of tries, including zero. The comments describing single tries and the two validity conditions need to follow, since both descriptions become incomplete.

@@ -1,10 +1,11 @@
 /*
  * Behavior-tree task that picks a random NavMesh point around the target and moves the drone there
  * at dash speed while turning it toward the target. On the first update it samples a ring between
- * m_minRange and m_maxRange around the target in three tries. The first try uses a wide sector
- * centred on the heading from the drone to the target, and the other two use narrow sectors turned
- * 90 degrees to either side. The first point that snaps to the NavMesh and has a clear NavMesh
- * line from the drone is stored in m_dst, and Character.StartDash runs once at that moment. If no
+ * m_minRange and m_maxRange around the target, with up to m_triesPerSector tries in each of three
+ * sectors. The first sector is wide and centred on the heading from the drone to the target, and
+ * the other two are narrow and turned 90 degrees to either side. The first point that snaps to the
+ * NavMesh at least m_minDashDistance away and has a clear NavMesh line from the drone is stored in
+ * m_dst, and Character.StartDash runs once at that moment. If no
  * try succeeds, the task fails without moving.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -38,8 +39,18 @@
         private SharedFloat m_minRange = 5;
         [SerializeField]
         private SharedFloat m_maxRange = 8f ;
+        /// <summary>
+        /// Shortest allowed dash, measured on the XZ plane from the drone to the snapped point.
+        /// Closer points are refused; 0 or less allows any length.
+        /// </summary>
         [SerializeField]
         private SharedFloat m_minDashDistance = 4;
+        /// <summary>
+        /// Random points tried in each sector before the next one is considered. Values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_triesPerSector = 1;
         /// <summary>
         /// Search radius used to snap a sampled point onto the NavMesh.
         /// </summary>
@@ -87,13 +98,7 @@
         bool GetPointInRangeA(Vector3 dirToTarget, out Vector3 dst)
         {
             Quaternion dashDir = Quaternion.LookRotation(dirToTarget);
-            // For example, a heading yaw of 30 with a range of 180 gives -60 to 120 degrees, which
-            // is converted to radians for the ring sampler.
-            float angleOffsetBegin = dashDir.eulerAngles.y - (m_angleRangeA.Value * 0.5f);
-            float angleOffsetEnd = dashDir.eulerAngles.y + (m_angleRangeA.Value * 0.5f);
-            var dashOffset = RandomVector2Utils.RandomInsideCircularRingOrthoZForward(m_minRange.Value, m_maxRange.Value, angleOffsetBegin * Mathf.Deg2Rad, angleOffsetEnd * Mathf.Deg2Rad);
-
-            return IsValidDashPosition(dashOffset + m_target.Value.position, out dst);
+            return GetPointInSector(dashDir, m_angleRangeA.Value, out dst);
         }
 
         bool GetPointInRangeB(Vector3 dirToTarget, out Vector3 dst, bool firstHalf)
@@ -109,22 +114,47 @@
             {
                 dashDir *= Quaternion.Euler(0, -90, 0);
             }
-            float angleOffsetBegin = dashDir.eulerAngles.y - (m_angleRangeB.Value * 0.5f);
-            float angleOffsetEnd = dashDir.eulerAngles.y + (m_angleRangeB.Value * 0.5f);
-            var dashOffset = RandomVector2Utils.RandomInsideCircularRingOrthoZForward(m_minRange.Value, m_maxRange.Value, angleOffsetBegin * Mathf.Deg2Rad, angleOffsetEnd * Mathf.Deg2Rad);
-
-            return IsValidDashPosition(dashOffset + m_target.Value.position, out dst);
-        }
-
-        /// <summary>
-        /// A candidate passes only if it lies within m_navmeshMaxRadius of the NavMesh and a
-        /// NavMesh raycast from the drone to the raw point hits no edge. On success the snapped
-        /// point is returned; on failure it returns zero.
+            return GetPointInSector(dashDir, m_angleRangeB.Value, out dst);
+        }
+
+        /// <summary>
+        /// Draws up to m_triesPerSector ring points around the target, inside a sector of
+        /// angleRange degrees centred on dashDir, and returns the first valid one. If none is
+        /// valid, dst is zero.
+        /// </summary>
+        bool GetPointInSector(Quaternion dashDir, float angleRange, out Vector3 dst)
+        {
+            // For example, a heading yaw of 30 with a range of 180 gives -60 to 120 degrees, which
+            // is converted to radians for the ring sampler.
+            float angleOffsetBegin = dashDir.eulerAngles.y - (angleRange * 0.5f);
+            float angleOffsetEnd = dashDir.eulerAngles.y + (angleRange * 0.5f);
+            int tries = Mathf.Max(1, m_triesPerSector);
+            for (int i = 0; i < tries; i++)
+            {
+                var dashOffset = RandomVector2Utils.RandomInsideCircularRingOrthoZForward(m_minRange.Value, m_maxRange.Value, angleOffsetBegin * Mathf.Deg2Rad, angleOffsetEnd * Mathf.Deg2Rad);
+                if (IsValidDashPosition(dashOffset + m_target.Value.position, out dst))
+                    return true;
+            }
+
+            dst = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// A candidate passes only if it lies within m_navmeshMaxRadius of the NavMesh, its snapped
+        /// point is at least m_minDashDistance from the drone on the XZ plane, and a NavMesh
+        /// raycast from the drone to the raw point hits no edge. On success the snapped point is
+        /// returned; on failure it returns zero.
         /// </summary>
         bool IsValidDashPosition(Vector3 dst, out Vector3 navmeshPos)
         {
             navmeshPos = Vector3.zero;
             if (NavMesh.SamplePosition(dst, out NavMeshHit hitInfo, m_navmeshMaxRadius, m_queryFilter) == false)
+                return false;
+
+            // The dash ends on the snapped point, so its length is measured there and not at dst.
+            var dashPath = (hitInfo.position - transform.position).XZ();
+            if (dashPath.magnitude < m_minDashDistance.Value)
                 return false;
 
             if (NavMesh.Raycast(transform.position, dst, out NavMeshHit navHit, m_agent.areaMask))
